Editing the breathing effect with many keys selected does far more work than the edit needs. Every change to a color, duration, trigger or end setting repeats the full set of steps for each selected key: copying its settings, reading all the controls and looking up the matching group, even when all the keys share the same settings. The cost of an edit should follow the number of different settings in the selection, with only the actual move of a key done per key. The resulting groups, key assignments and displayed values must stay exactly as they are today.

OnApplyChangesToSelections is what a user edit ends up in, so it is the hot path of this panel. Color controls probably fire it repeatedly while the user drags, so its cost per call matters more than that of a one-off action. Its main loop walks _SelectedItems, and for every shape it builds a fresh properties object, fills it from the controls through GetCurrentUiValues, and asks _DataFile.GetGroup for the group that matches.

Only one part of that loop body depends on the individual shape: resultgroup.ConsumeKey with the shape's KeyInfo, together with setting IsShowingIndicator. Everything before it depends on two inputs, the shape's source group and the state of the controls. The controls are the same for every pass of the loop, so two shapes that start from the same group produce equal copies and should resolve to the same target. The present code never uses that fact.

Take 100 selected keys that all sit in one breathing group, with the user changing the first color. Today the loop makes 100 clones, reads the controls 100 times and calls GetGroup 100 times, all to arrive at one answer. With the new lines it makes one clone, reads the controls in one pass and calls GetGroup once, and then calls ConsumeKey 100 times as before.

A mixed selection shows the same thing with more than one answer. Suppose 60 keys are in one group, 30 in a second, and 10 have no breathing group at all. The present lines prepare and resolve 100 times. The new ones do it three times: once per group and once for the defaults. Keys from the first group still keep that group's values wherever a control holds a null marker, and keys from the second keep theirs, because each source group still gets its own clone.

So I remember the resolved target per source group for the length of a single apply pass. I keep the lookup local to the method and not in a field, because the control values change between edits and the groups are reorganized after the loop. A longer-lived lookup would need invalidation rules and could hand back a stale target, while a local one simply disappears when the pass ends.

A simpler alternative is to remember only the previous shape's source group and reuse its result when the next shape matches. That helps when keys of the same group are adjacent in the selection, but an alternating selection would gain nothing. A dictionary does not depend on the order of the selection, and the extra code it needs is small.

The dictionary needs care about what counts as the same key. The layer effect types may define their own equality, and their hash might take in state that changes when keys are moved, which happens inside this very loop. I therefore compare source groups strictly by reference, with RuntimeHelpers.GetHashCode supplying a hash that does not depend on the contents. If two separate instances happen to hold equal values, each is resolved separately, which costs one extra lookup and cannot give a different result from today.

Shapes without a breathing group need their own path, since a dictionary does not accept a null key. The cast with as also yields null when ActiveGroup holds some other kind of properties, and the present code treats both cases alike by starting from GetDefaults. I keep that: a separate local holds the target resolved from the defaults, and a flag says whether that has happened. The flag is needed because GetGroup's result goes through an as cast and may be null, so a null target alone cannot mean that nothing has been resolved yet. The dictionary handles the same situation by itself, because TryGetValue reports a stored null as found.

The variable resultgroup has to keep its meaning, because it is tested after the loop body's lookup and is declared outside the loop. In each pass it is assigned either the remembered target or a newly resolved one, so when the loop ends it still holds the target of the last shape, exactly as it does now. The null check before ConsumeKey stays where it is. The outer activegroup variable loses its purpose, as the copy now lives only inside the small method that fills it and resolves it.

While reading GetCurrentUiValues I find that the selectorTimes check and the assignment to End.DoubleValue stand there twice in a row, word for word. The second run writes the same value again, so it only adds control reads to every resolve. I keep one of the two. With selectorTimes at 3, End.DoubleValue is 3 either way, and with a null marker it keeps the copied value either way.

The saving rests on one assumption about the data file: that GetGroup, given equal properties, returns an equivalent group whether or not keys have been consumed in between, and that ConsumeKey does not alter the effect values of a group. Both probably hold, since the present loop already relies on equal copies landing together, but they are worth confirming in the layer library. The summary above the method also has to change, because it says that cloning happens for each selected shape, and that stops being true.

A test should pin down the outcome first: for a selection spread over two groups plus some keys without one, the final group of every key and the displayed values match today's result, including fields left on a null marker. It should include an alternating order of source groups, so that the last shape's target is exercised. If the data file can be replaced by a counting double, a second check can assert that GetGroup is called once per distinct source group and once for all ungrouped keys, while ConsumeKey is still called for every key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using AdvancedChromaConfigurator.UserControls;
 using Ixtelin.ChromaCoreManager.Common;
@@ -246,11 +247,11 @@
 		}
 
 		/// <summary>
-		/// For each selected shape, the shape's own group is cloned, or defaults are used when it
-		/// has none. Only non-null controls overwrite the copy, so on a mixed selection each shape
-		/// keeps its own values for fields the user left untouched. The copy is resolved to a group
-		/// of the data file, the key is moved into it, and the groupings are reorganized. The
-		/// controls are then refreshed from the result.
+		/// Each distinct group among the selected shapes is cloned once, and defaults are used once
+		/// for all shapes that have none. Only non-null controls overwrite the copy, so on a mixed
+		/// selection each shape keeps its own values for fields the user left untouched. The copy is
+		/// resolved to a group of the data file, the keys that shared the source are moved into it,
+		/// and the groupings are reorganized. The controls are then refreshed from the result.
 		/// </summary>
 		protected override void OnApplyChangesToSelections()
 		{
@@ -258,27 +259,36 @@
 				return;
 			}
 
-			RzLayerEffectBreathingProperties activegroup;
 			RzLayerEffectBreathingProperties resultgroup = null;
 
 			if (_SelectedItems != null && _SelectedItems.Count > 0)
 			{
 				_DataFile.IsDirty = true;
 
+				// The controls don't change during the loop, so shapes that share a source group
+				// also share the group it resolves to.
+				Dictionary<RzLayerEffectBreathingProperties, RzLayerEffectBreathingProperties> resolvedgroups =
+					new Dictionary<RzLayerEffectBreathingProperties, RzLayerEffectBreathingProperties>(new GroupReferenceComparer());
+				RzLayerEffectBreathingProperties ungroupedresult = null;
+				bool isungroupedresolved = false;
+
 				foreach (RzShape shape in _SelectedItems)
 				{
-					activegroup = null;
 					RzLayerEffectBreathingProperties group = shape.KeyInfo.ActiveGroup as RzLayerEffectBreathingProperties;
 					if (group == null)
 					{
-						activegroup = RzLayerEffectBreathingProperties.GetDefaults();
-					}
-					else
-					{
-						activegroup = RzLayerEffectBreathingProperties.Clone(group);
-					}
-					GetCurrentUiValues(activegroup);
-					resultgroup = _DataFile.GetGroup(activegroup) as RzLayerEffectBreathingProperties;
+						if (isungroupedresolved == false)
+						{
+							ungroupedresult = ResolveGroupFromUi(RzLayerEffectBreathingProperties.GetDefaults());
+							isungroupedresolved = true;
+						}
+						resultgroup = ungroupedresult;
+					}
+					else if (!resolvedgroups.TryGetValue(group, out resultgroup))
+					{
+						resultgroup = ResolveGroupFromUi(RzLayerEffectBreathingProperties.Clone(group));
+						resolvedgroups.Add(group, resultgroup);
+					}
 					if (resultgroup != null)
 					{
 						resultgroup.ConsumeKey(shape.KeyInfo);
@@ -372,6 +382,31 @@
 		}
 
 		/// <summary>
+		/// Compares groups by instance, so moving keys between groups can't affect the lookup.
+		/// </summary>
+		private sealed class GroupReferenceComparer : IEqualityComparer<RzLayerEffectBreathingProperties>
+		{
+			public bool Equals(RzLayerEffectBreathingProperties x, RzLayerEffectBreathingProperties y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RzLayerEffectBreathingProperties obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Writes the control values into activegroup and returns the data file's group for it.
+		/// </summary>
+		private RzLayerEffectBreathingProperties ResolveGroupFromUi(RzLayerEffectBreathingProperties activegroup)
+		{
+			GetCurrentUiValues(activegroup);
+			return _DataFile.GetGroup(activegroup) as RzLayerEffectBreathingProperties;
+		}
+
+		/// <summary>
 		/// Returns nothing; it writes the control values into activegroup and skips every control
 		/// that holds a null marker.
 		/// </summary>
@@ -419,11 +454,6 @@
 			if (RzUiExtentions.IsNullPropertyValue(selectorEnd) == false)
 			{
 				activegroup.End.EndType = RzUiHelper.GetEndType(selectorEnd);
-			}
-
-			if (selectorTimes.IsNullPropertyValue == false)
-			{
-				activegroup.End.DoubleValue = selectorTimes.Value;
 			}
 
 			if (selectorTimes.IsNullPropertyValue == false)
